The start handler for downloading the log does everything inline: it sets up the busy screen, runs the download, shows the error or save dialog, and then restores the screen. The restore steps (ready status, tree menu reset, button re-enabled) appear twice, once after a normal run and once in the exception handler. The button colour handler also spells out both colour pairs in separate branches. If one copy of the restore steps is changed and the other is not, the two outcomes drift apart. The logic should be restructured without changing anything the user sees.

Today buttonStart_Click declares RetVal and PWGLog, then does all of its work inside one try block. It disables buttonStart, shows "IDS_PLEASE_WAIT", sets the wait cursor and disables the tree menu. It calls Download_Log(0, ref PWGLog) and resets the cursor. Then it either shows ErrorText(RetVal) through LOC.ErrorMessage, or offers saveFileDialog and writes the bytes. It finishes with DisplayStatus("IDS_READY"), ResetTreeMenu() and buttonStart.Enabled = true. The catch block logs the exception, resets the cursor, shows ex.Message, and then repeats those same three restore lines word for word.

That repeated tail is the real weakness. The header comment promises that the screen is restored "both on success and after an exception". Right now that promise holds only because two separate copies of the restore lines match. If either copy gains a step, loses one, or changes its order, the two exits stop agreeing and nothing points at the mismatch. A second, smaller problem is mixing: the busy setup, the download decision and the restore all sit at one level inside the try, so the handler is hard to read as "enter busy, do the work, come back".

I want three small private pieces. The first enters the busy state with the same four statements in the same order. The second restores the screen with the ready status, the tree menu reset and the button re-enabled, also in the current order. The third does the download and the save. With these, the try block becomes three calls, and the catch block keeps its logging, cursor reset and error message before making the same single restore call. There is then one definition of "ready again", and both exits use it.

The code itself suggests another option: move the restore into a finally block. I am not taking it. With finally, the order would still work out for the normal cases, because the catch shows its message before the finally sets the ready status. But it changes what happens when one of the restore calls throws. At present, an exception from ResetTreeMenu or DisplayStatus on the success path lands in the catch block. It gets written by WriteSoftwareLog and shown by ErrorMessage before the restore is tried again. With finally, that exception would escape the handler without being logged or shown. Calling the restore helper explicitly from both places keeps that behaviour exactly as it is, which matters more for a pure refactor than saving one call.

I also choose not to put the cursor reset inside the restore helper. Both paths set Cursor.Current to Cursors.Default before any message box appears: after Download_Log on the normal path, and before ErrorMessage in the catch. The ready status is only set after the message has been closed. Folding the cursor reset into the restore would move it after the message and leave the wait cursor showing while the user reads an error. So the cursor reset stays where it is on both paths, in the same position relative to the messages.

The download piece takes over the locals RetVal and PWGLog, so buttonStart_Click no longer declares them. When RetVal is not zero, it shows the error text and returns early. Otherwise it goes on to the save dialog. This gives the same result as the old if/else, because nothing else followed either branch inside the try except the restore. The restore still runs in the caller after the piece returns. Any exception from Download_Log, ShowDialog or File.WriteAllBytes is not caught inside the new method, so it reaches the same catch block as before.

Take a run where Download_Log returns 0 and the user clicks OK. Under the present lines, the status goes "IDS_PLEASE_WAIT", the cursor goes back to default, the dialog opens, the file is written, the status becomes "IDS_READY", the tree menu is reset and the button is re-enabled. Under the new lines, the same calls happen in the same order, only spread across the three helpers. If the user cancels the dialog, the bytes are still dropped silently, and the restore still follows.

Now take a run where Download_Log returns a nonzero value such as 5. Today ErrorText(5) is passed to ErrorMessage, nothing is saved, and then the ready status, tree reset and button re-enable follow. After the change, the download piece shows ErrorText(5) and returns before the save dialog. The handler then calls the restore, giving the same three steps. No save dialog appears in either version.

For the exception path, suppose File.WriteAllBytes throws because the chosen path is read-only. Today control jumps to the catch block: WriteSoftwareLog(ex), cursor to default, ErrorMessage(ex.Message), then the three restore lines. After the change the catch block is the same up to the message and then makes one restore call that runs those three lines in the same order. The restore helper is not reached on the try path, because the exception leaves the try before that call, so the restore runs exactly once, as it does now.

buttonStart_EnabledChanged has a similar, smaller redundancy. Each branch of the if/else assigns BackColor and ForeColor, and the two branches differ only in which colours they use. I replace the branches with two conditional assignments keyed on the enabled state. Enabled still gives LightSkyBlue on Black, and disabled still gives Gainsboro on Silver. I keep the fully qualified System.Drawing.Color style the file already uses. The existing comment about the enabled pair matching the designer's back colour stays true and stays where it is.

The comments that described the busy setup and the download result in place move with that code to the new methods. The busy comment now says that the tree menu stays disabled until the restore step calls ResetTreeMenu, because "one of the two restore paths below" would no longer describe the code. The header comment gains a phrase saying that the restore is one shared step used on both exits. Nothing public changes: the form's constructor, WndProc, the Shown and VisibleChanged handlers and the event handler signatures stay as they are. The new members are private.

A test for this handler should check the same screen outcome on all three exits: a successful save, a nonzero return code, and an exception thrown by the write. In each case the status should go from "IDS_PLEASE_WAIT" to "IDS_READY", ResetTreeMenu should be called exactly once, and buttonStart should end up enabled with LightSkyBlue on Black. On the exception exit, WriteSoftwareLog and ErrorMessage should each be called once, before the ready status is shown, and the cursor should already be back to default when the message appears.

@@ -3,7 +3,8 @@
  * file. While the form is visible, its window handle is registered through SetMessageHandle.
  * WndProc hands messages with code 32769 to ProgressMessage together with progressControl. The
  * start handler disables the button and tree menu, runs Download_Log, offers a save dialog on
- * success, and restores the screen both on success and after an exception.
+ * success, and restores the screen through one shared restore step used both on success and
+ * after an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -59,44 +60,54 @@
             }
         }
 
+        // === Busy / ready state ===
+        // Disabling the button first also greys it through buttonStart_EnabledChanged, and the
+        // tree menu stays disabled until RestoreScreen calls ResetTreeMenu.
+        private void EnterBusyState()
+        {
+            buttonStart.Enabled = false;
+            PWGGlobals.StaticGlobals.DisplayStatus("IDS_PLEASE_WAIT");
+            Cursor.Current = Cursors.WaitCursor;
+            PWGGlobals.StaticGlobals.DisableTreeMenu();
+        }
+
+        // Brings the screen back to its ready state; used both after a run and after an exception.
+        private void RestoreScreen()
+        {
+            PWGGlobals.StaticGlobals.DisplayStatus("IDS_READY");
+            PWGGlobals.StaticGlobals.ResetTreeMenu();
+            buttonStart.Enabled = true;
+        }
+
+        // A return of 0 means the log bytes are in PWGLog; any other value is turned into text by
+        // ErrorText and shown, and nothing is saved. Exceptions are left to the caller.
+        private void DownloadAndSave()
+        {
+            byte[] PWGLog = null;
+            int RetVal = PWGGlobals.StaticGlobals.PWGIII.Download_Log(0, ref PWGLog);
+            Cursor.Current = Cursors.Default;
+            if (RetVal != 0)
+            {
+                PWGGlobals.StaticGlobals.LOC.ErrorMessage(PWGGlobals.StaticGlobals.PWGIII.ErrorText(RetVal));
+                return;
+            }
+
+            // If the user cancels the dialog, the downloaded bytes are dropped without a message;
+            // on OK the whole file is written, replacing any existing file of that name.
+            if (saveFileDialog.ShowDialog().Equals(DialogResult.OK))
+            {
+                File.WriteAllBytes(saveFileDialog.FileName, PWGLog);
+            }
+        }
+
         // === START ===
         private void buttonStart_Click(object sender, EventArgs e)
         {
-            int RetVal;
-            byte[] PWGLog = null;
-
             try
             {
-                // Disabling the button first also greys it through buttonStart_EnabledChanged, and
-                // the tree menu stays disabled until one of the two restore paths below calls
-                // ResetTreeMenu.
-                buttonStart.Enabled = false;
-                PWGGlobals.StaticGlobals.DisplayStatus("IDS_PLEASE_WAIT");
-                Cursor.Current = Cursors.WaitCursor;
-                PWGGlobals.StaticGlobals.DisableTreeMenu();
-
-                // A return of 0 means the log bytes are in PWGLog; any other value is turned into
-                // text by ErrorText and shown, and nothing is saved.
-                RetVal = PWGGlobals.StaticGlobals.PWGIII.Download_Log(0, ref PWGLog);
-                Cursor.Current = Cursors.Default;
-                if (RetVal != 0)
-                {
-                    PWGGlobals.StaticGlobals.LOC.ErrorMessage(PWGGlobals.StaticGlobals.PWGIII.ErrorText(RetVal));
-                }
-                else
-                {
-                    // If the user cancels the dialog, the downloaded bytes are dropped without a
-                    // message; on OK the whole file is written, replacing any existing file of
-                    // that name.
-                    if (saveFileDialog.ShowDialog().Equals(DialogResult.OK))
-                    {
-                        File.WriteAllBytes(saveFileDialog.FileName, PWGLog);
-                    }
-                }
-
-                PWGGlobals.StaticGlobals.DisplayStatus("IDS_READY");
-                PWGGlobals.StaticGlobals.ResetTreeMenu();
-                buttonStart.Enabled = true;
+                EnterBusyState();
+                DownloadAndSave();
+                RestoreScreen();
             }
             catch (Exception ex)
             {
@@ -106,9 +117,7 @@
                 // A failed download or write is shown, and the screen comes back as after a run.
                 Cursor.Current = Cursors.Default;
                 PWGGlobals.StaticGlobals.LOC.ErrorMessage(ex.Message);
-                PWGGlobals.StaticGlobals.DisplayStatus("IDS_READY");
-                PWGGlobals.StaticGlobals.ResetTreeMenu();
-                buttonStart.Enabled = true;
+                RestoreScreen();
             }
         }
 
@@ -116,16 +125,9 @@
         {
             // The colours track the enabled state; the enabled pair matches the designer's
             // LightSkyBlue back colour, which only shows because UseVisualStyleBackColor is false.
-            if (!buttonStart.Enabled)
-            {
-                buttonStart.BackColor = System.Drawing.Color.Gainsboro;
-                buttonStart.ForeColor = System.Drawing.Color.Silver;
-            }
-            else
-            {
-                buttonStart.BackColor = System.Drawing.Color.LightSkyBlue;
-                buttonStart.ForeColor = System.Drawing.Color.Black;
-            }
+            bool enabled = buttonStart.Enabled;
+            buttonStart.BackColor = enabled ? System.Drawing.Color.LightSkyBlue : System.Drawing.Color.Gainsboro;
+            buttonStart.ForeColor = enabled ? System.Drawing.Color.Black : System.Drawing.Color.Silver;
         }
 
     }
